GarmentLibraryPage's shared helper file still carries disabled second copies of stale-load checks, the cached catalog read, the asset count and the garment comparisons. Their own headers say the live code does this inline elsewhere. Nothing compiles them, so they can drift unnoticed and mislead anyone searching for the real rule. The file also has a long list of imports it does not need, fully qualified names it could shorten, and two batch-import mappings that each spell out the same index rule. Please leave one live statement of each, with behaviour unchanged for every caller.

I start with the three regions wrapped in `#if false`. Each header says outright that the region is a second copy: one for the model photo load check, one for the cached catalog read, and one for the asset count, the two image load checks and the `SameGarment` pair. The headers also say the live code does the same work inline. So these are duplicates of rules that run elsewhere, kept as text.

The trouble with that arrangement is that the compiler never reads them. `CurrentModelPhotoLoad` mentions `_modelPhotoRevision`, `_garment`, `_scope` and `_client`; if any of those is renamed, or if the live check gains a condition, this copy stays as it was and nothing complains. Someone who searches for how a stale photo is rejected finds a tidy, documented method that has no effect, and may well change that one.

I consider the opposite direction, which is to enable the copies and have the page call them. That would give each rule a name, which is attractive, but it only removes duplication if the inline versions elsewhere are replaced at the same time. Enabling them alone would turn dead duplicates into live ones with no callers. It would also need a check that each inline condition matches exactly, because the copies differ among themselves: the product view check compares the client, while the cover check asks for `image.IsLoaded` instead. Dropping the disabled text is the step that is complete by itself.

The one thing the regions offer is a pointer to where the live rule sits. I do not think that justifies keeping them, since a pointer that nothing verifies goes stale just as the code does. The live conditions are the authority, and any explanation of why a late result must be dropped belongs beside them.

Because the preprocessor skips these regions, taking them out cannot alter the compiled class. `SupplierImportStyleCanRegroup` and `TraceCoverProbe`, which directly follow the first two, keep their signatures. The style detail editor calls `SupplierImportStyleCanRegroup`, and it continues to get the same answer.

The import list is the same kind of leftover. `JsonElement` appears in the third disabled region, in `Assets` and in one `SameGarment` overload, and as far as I can tell that is the only reason this file imports `System.Text.Json`. The input, text, animation, clipboard, storage and picker namespaces and the `Shapes` alias serve code that lives in other parts of the page. Imports apply per file, so the other parts keep their own. I keep `Microsoft.UI.Xaml`, its `Controls` and `Media` namespaces, the core services and the static `Services` import. A build settles whether the shorter list is sufficient, because a missing import is a compile error and not a silent change.

`Media` stays for a concrete reason. `Descendants` currently writes `Microsoft.UI.Xaml.Media.VisualTreeHelper` in full twice, although the namespace is imported at the top. With the short name the loop reads more easily and the import earns its place. The loop bounds, the child lookup, the yield of a match and the recursion into its children are the same, so the pre-order sequence is the same. The only risk is another type called `VisualTreeHelper` nearer in scope; I think that is unlikely, and the build would probably expose it through a missing member.

The live duplication is in `ImportBatchControls.Values`. The `Storage` and `View` arguments are two switches with the same shape: index 1 upwards picks the next code, and anything else gives null. The rule that the first entry means "leave unchanged" is therefore written out as numbered arms in both, and adding a code means numbering another arm by hand. I want the codes as two ordered arrays and the offset in a single small helper that both arguments use.

For the helper I choose `ElementAtOrDefault` on `SelectedIndex - 1`, because it returns null for any position outside the array, whether negative or too large. That is exactly what the discard arm does today. Plain indexing after a greater-than-zero test would look similar, but it would throw for an index past the last code where the switch returns null.

Two inputs show the equivalence. With `View` at index 2 the switch gives "BACK"; the helper asks for position 1 of FRONT, BACK, MULTI, UNKNOWN and also gives "BACK". With `Storage` at index 0 the switch falls to the discard arm and gives null; the helper asks for position -1 and gives null. With no selection the index is -1, the helper asks for position -2, and the result is null both ways. A `Storage` index of 4, if it ever occurred, gives null in both versions, since position 3 is past LOCAL.

`Kind` looks like a third candidate, but I leave it alone. It already uses an array, the one passed in by the caller, and it indexes it directly. If the box's selected index were greater than the length of `kinds`, the present line throws, and routing it through the helper would turn that into null, meaning "leave unchanged". That would hide a mismatch between the box and its list. The difference is deliberate enough to deserve a remark on the helper, so nobody folds it in later without thinking about it.

The code strings themselves must stay as they are, spelling and order included. They go into `SupplierImportBatchValues`, and from there they probably reach saved import data or a service. The order also has to match how the boxes list their entries, which is why the comment on the arrays says so. `Color` is untouched: it is still trimmed and passed only while `ChangeColor` is checked.

A useful test would pin down the mapping and not the tidying. For `Storage` it should go through indices -1 to 4 and expect null, null, AUTO, CLOUD, LOCAL, null; for `View`, -1 to 5 and expect null, null, FRONT, BACK, MULTI, UNKNOWN, null. A separate case should confirm that a `Kind` index beyond the supplied array still throws. For `Descendants`, a small tree with a match nested inside another match should return the outer one first and then the inner one.

For the rest, a clean build of the whole application is the right check. It confirms that the trimmed imports are enough for this file and that every other part of the page still resolves the helpers it calls, such as `ButtonContent`, `SafeName` and `PhaseLabel`, whose names and signatures I have no reason to touch. No text, default or exception that a caller can observe is meant to differ, so anything that does differ afterwards is a mistake on my side.

@@ -1,19 +1,8 @@
-using System.Text.Json;
-using CommunityToolkit.Mvvm.Input;
-using Microsoft.UI;
-using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
-using Microsoft.UI.Xaml.Controls.Primitives;
-using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
-using Microsoft.UI.Xaml.Media.Animation;
-using Windows.ApplicationModel.DataTransfer;
-using Windows.Storage;
-using Windows.Storage.Pickers;
 using AIVideoStudio.Core.Services;
 using static AIVideoStudio.App.Services;
-using Shapes = Microsoft.UI.Xaml.Shapes;
 
 namespace AIVideoStudio.App.Pages;
 
@@ -46,9 +35,18 @@
         /// </summary>
         public SupplierImportBatchValues Values(string[] kinds) => new(
             Kind.SelectedIndex > 0 ? kinds[Kind.SelectedIndex - 1] : null,
-            Storage.SelectedIndex switch { 1 => "AUTO", 2 => "CLOUD", 3 => "LOCAL", _ => null },
-            View.SelectedIndex switch { 1 => "FRONT", 2 => "BACK", 3 => "MULTI", 4 => "UNKNOWN", _ => null },
+            CodeOrUnchanged(Storage, StorageCodes),
+            CodeOrUnchanged(View, ViewCodes),
             ChangeColor.IsChecked.GetValueOrDefault() ? Color.Text.Trim() : null);
+        // Codes in the order their boxes list them, after the leading "leave unchanged" entry.
+        static readonly string[] StorageCodes = ["AUTO", "CLOUD", "LOCAL"];
+        static readonly string[] ViewCodes = ["FRONT", "BACK", "MULTI", "UNKNOWN"];
+        /// <summary>
+        /// No selection, index 0 and an index past the last code all give null. Kind does not go
+        /// through here, because an index past its caller-supplied list must throw.
+        /// </summary>
+        static string CodeOrUnchanged(ComboBox box, string[] codes) =>
+            codes.ElementAtOrDefault(box.SelectedIndex - 1);
         void ChangeColorChecked(object _, RoutedEventArgs _1) => Color.IsEnabled = true;
         void ChangeColorUnchecked(object _, RoutedEventArgs _1) => Color.IsEnabled = false;
     }
@@ -84,9 +82,9 @@
     /// </summary>
     static IEnumerable<T> Descendants<T>(DependencyObject parent) where T : DependencyObject
     {
-        for (var i = 0; i < Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
         {
-            var child = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(parent, i);
+            var child = VisualTreeHelper.GetChild(parent, i);
             if (child is T found) yield return found;
             foreach (var nested in Descendants<T>(child)) yield return nested;
         }
@@ -130,19 +128,6 @@
         public string Slot;
     }
 
-#if false // second copy: LoadModelPhotoPreviewAsync (.BalanceAndCovers.cs) checks its load inline
-    /// <summary>
-    /// An async model photo load must pass this check before applying its result. Any change of
-    /// revision, garment, scope or client, a cancelled token, or an unloaded image means the result
-    /// is stale and is dropped.
-    /// </summary>
-    private bool CurrentModelPhotoLoad(CancellationToken ct, int revision, string garment, string scope,
-                                       CloudGarmentClient client, FrameworkElement image) =>
-        !ct.IsCancellationRequested && revision == _modelPhotoRevision &&
-        garment == _garment && scope == _scope &&
-        ReferenceEquals(client, _client) && image.IsLoaded;
-#endif
-
     static bool SupplierImportStyleCanRegroup(SupplierImportStyle style) =>
         SupplierImportPlan.CanRegroup(style);
     /// <summary>
@@ -160,14 +145,6 @@
         _ => "准备中"
     };
 
-#if false // second copy: the cached catalog read (.Initialization.cs) calls ReadCachedListAsync inline
-    /// <summary>
-    /// Uses the page lifetime token, so the read is cancelled when the page's lifetime ends.
-    /// </summary>
-    Task<CloudGarmentClient.ListSnapshot> CachedCatalogListAsync(string path) =>
-        _client.ReadCachedListAsync(path, _lifetime.Token);
-#endif
-
     static void TraceCoverProbe(string stage, string garmentId, FrameworkElement cover, FrameworkElement counts, CancellationToken ct)
     {
         // Logs only when the environment variable is set to a non-empty value, so the probe costs
@@ -175,31 +152,4 @@
         if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AIVIDEO_GROUP_SELECTION_PROBE")))
             Services.Logger.Write($"商品封面探针 {garmentId} {stage} imageLoaded={cover.IsLoaded} labelLoaded={counts.IsLoaded} cancelled={ct.IsCancellationRequested}");
     }
-
-#if false // second copies: ProductCardLoader (.NestedHelpers.cs) counts assets, the product view loads (.Initialization.cs) check garment and request inline
-    /// <summary>
-    /// Counts assets whose payload asset_type equals type exactly. Assets with a missing type never
-    /// match.
-    /// </summary>
-    private static int Assets(string type, IEnumerable<JsonElement> assets) => assets.Count(x => Text(Payload(x), "asset_type") == type);
-    /// <summary>
-    /// A null request skips the currency check and compares only garment and client.
-    /// </summary>
-    private bool ValidProductViewImageLoad(string garment, CloudGarmentClient client, GarmentProductViewLoading.Request request) =>
-        _garment == garment && ReferenceEquals(client, _client) &&
-        (request == null || _productViews.IsCurrent(request));
-    /// <summary>
-    /// This is the same as the product view check, but it also requires the target image to still
-    /// be in the tree instead of comparing the client.
-    /// </summary>
-    private bool ValidCoverImageLoad(string garment, FrameworkElement image, GarmentProductViewLoading.Request request) =>
-        _garment == garment && image.IsLoaded &&
-        (request == null || _productViews.IsCurrent(request));
-    /// <summary>
-    /// Both overloads compare against the garment current at call time, so results loaded for a
-    /// previous garment fail the check.
-    /// </summary>
-    private bool SameGarment(JsonElement x) => Text(x, "garment_id") == _garment;
-    private bool SameGarment(PendingRequest x) => x.Garment == _garment;
-#endif
 }
